In the EDI Exchange setup dialog, the data folder can only be entered by typing its full path. OK stores whatever text is there, so one wrong letter silently points the exchange at the wrong place. Let the user pick the folder from the standard Windows folder dialog, both in the full setup and when only the folders are asked for. The dialog should open at the folder already entered, or as near to it as exists. Typing a path must keep working.

The panel shows a "Data folder" label, then `_folder`, and the three check boxes only if `foldersOnly` is false. Nothing beside `_folder` helps the user find a directory. `Ok_Click` writes `_folder.Text` straight to `reg["DataFolder"]`, so the typed text is the setting. If the user means `D:\Edi\Data` and types `D:\Edi\Dta`, the present lines store `D:\Edi\Dta` and say nothing. The HIPAA setup form opens this dialog with `foldersOnly` set to true and then fills its own boxes from `ProcessedFileDir` and `OutboxDir`, so a typing mistake probably shows up there as well.

I could instead make `Ok_Click` refuse a folder that does not exist. That would change what OK accepts today, and someone may well enter a folder that is to be created later or a share that is offline at the moment. A way to pick the folder removes the usual cause of the mistake and leaves every currently accepted entry valid. So `Ok_Click` keeps its behaviour, and picking a folder only changes `_folder.Text`. The registry is still written only when the user presses OK in the setup dialog.

The button has to sit next to the text it fills, but the panel flows from top to bottom. I therefore put `_folder` and a small "..." button into a nested `FlowLayoutPanel` that does not wrap. It needs `AutoSizeMode.GrowAndShrink`, because a panel that may only grow would keep its default height and push the check boxes down. The row has an empty margin, so `_folder` keeps its left alignment with the label. The row is added before the `foldersOnly` test, so both forms of the dialog get the button. Since "..." says nothing to a screen reader, the button also gets an `AccessibleName`.

`FolderBrowserDialog` starts from `SelectedPath`, but a path that does not exist gives it nothing useful to select. That is exactly the case where the user has mistyped and now wants help. `NearestExistingFolder` therefore walks up with `Path.GetDirectoryName` until `Directory.Exists` accepts the path. With `D:\Edi\Dta` typed and only `D:\Edi` present, the dialog starts at `D:\Edi`, one click away from `Data`. If the user picks `D:\Edi\Data`, that text lands in `_folder`, and OK stores it. If the user cancels, `D:\Edi\Dta` stays in the box as typed.

The walk has to end cleanly for any text. `GetDirectoryName` returns null for a root such as `Q:\`, so with no `Q:` drive the loop stops and the method returns an empty string. Blank text is trimmed to an empty string and never enters the loop. Text that is not a legal path can make `GetDirectoryName` throw an `ArgumentException`, or a `PathTooLongException` if it is too long, depending on the runtime. Both only mean that there is no starting point, so I catch these two and let the dialog open at its default place.

`FolderBrowserDialog` needs a single-threaded apartment. A Windows Forms program probably runs its forms on such a thread already, but this is worth confirming for each host that opens the setup. I also want to look at the row on screen in both modes, to see that the button fits beside `_folder` and that the OK button is still in view.

The part that a test can pin down without a user is `NearestExistingFolder`. An existing temporary folder should come back unchanged, and a missing child two levels below it should give that same temporary folder. An empty string should give an empty string. By hand, I would check that cancelling the folder dialog leaves the typed text alone, and that closing the setup without OK leaves `DataFolder` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EDI_Exchange.Classes
@@ -32,7 +33,18 @@
             _halt.Checked = reg.BooleanValue("HaltOutgoingFiles");
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             panel.Controls.Add(new Label { Text = "Data folder", AutoSize = true });
-            panel.Controls.Add(_folder);
+            var browse = new Button { Text = "...", Width = 32, AccessibleName = "Browse for the data folder" };
+            browse.Click += Browse_Click;
+            var folderRow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty
+            };
+            folderRow.Controls.Add(_folder);
+            folderRow.Controls.Add(browse);
+            panel.Controls.Add(folderRow);
             if (!foldersOnly)
                 panel.Controls.AddRange(new Control[] { _used, _check, _halt });
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -45,6 +57,17 @@
 
         private readonly bool _foldersOnly;
 
+        private void Browse_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the EDI Exchange data folder";
+                dialog.SelectedPath = NearestExistingFolder(_folder.Text.Trim());
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    _folder.Text = dialog.SelectedPath;
+            }
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             var reg = Registry.GetRegistryWrapper();
@@ -55,5 +78,21 @@
             reg["CheckOnComplianceOutgoingFiles"] = _check.Checked;
             reg["HaltOutgoingFiles"] = _halt.Checked;
         }
+
+        /// <summary>The folder itself or its nearest parent that exists; empty if there is none.</summary>
+        private static string NearestExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text is no usable path: the dialog opens at its default place.
+                return "";
+            }
+            return folder ?? "";
+        }
     }
 }
